Consumers of a received DCOL frame can tell a one-byte frame from a framed message only by knowing how its ID is offset, and that number is a bare literal inside the parser. Let a completed frame say whether it is a one-byte frame, leaving all existing IDs unchanged.

When the parser is idle and receives 6, 8 or 21, it treats that byte as a whole frame and gives it the ID 65280 plus the byte. The comment there explains why: the ID has to sit above the byte range so it cannot collide with an ID read from a framed message. That makes the ID a reliable mark of a one-byte frame, but the rule exists only as a literal in this branch. Code holding the frame has to repeat 65280, or list the resulting IDs, to ask a simple question. Received messages are typed over DcolFrame, so the frame is a natural place to answer it.

I give the offset a name, use it where the ID is formed, and add a read-only property that compares ID with it. The comparison is greater than or equal, which fits because every framed ID is a single byte and so at most 255. A separate boolean field would also work, but it would have to be set here and cleared on every reset, and it could drift from the ID. Testing the length of the frame would be less direct than using the mark the parser already assigns.

For byte 6 the ID is 65286 today and remains 65286, since the constant has the same value; the new property returns true for it. Byte 21 gives 65301, also true. A framed message with ID 193 returns false, as does one whose ID happens to be 6, which is exactly the case where the raw byte alone would mislead.

The answer is only meaningful once a frame is complete, because ID is assigned during parsing, so the property's comment says so. Tests should pin the IDs 65286, 65288 and 65301 with the property true, and a framed message with ID 6 with it false. The base class probably clears ID on reset; that is worth checking with a framed message that follows a one-byte frame.

@@ -34,6 +34,24 @@
 	protected int runningSum;
 	protected int frameId;
 	protected bool hasExtendedHeader;
+	/// <summary>
+	/// Added to the byte of a one-byte frame to form its ID. IDs of framed messages are single
+	/// bytes, so they always stay below this value.
+	/// </summary>
+	private const int SingleByteIdOffset = 65280;
+
+	/// <summary>
+	/// True if this is one of the one-byte frames (6, 8 or 21), false if it is a framed message.
+	/// Only meaningful once the frame is complete, because the ID is assigned during parsing.
+	/// </summary>
+	public bool IsSingleByteFrame
+	{
+		get
+		{
+			return ID >= SingleByteIdOffset;
+		}
+	}
+
 	public DcolFrame() : base(ByteOrderType.BigEndian)
 	{
 	}
@@ -75,7 +93,7 @@
 						// A one-byte frame gets an ID above the byte range, so it cannot collide
 						// with an ID read in the Id state; for example, data 6 gives 65280 + 6 =
 						// 65286.
-						frameId = 65280 + data;
+						frameId = SingleByteIdOffset + data;
 						ID = frameId;
 						Add(data);
 						Complete();
